The list view's header and subheader only follow `EntityType` once, when the control loads. If `EntityType` is set after that, for example when one view is reused for another kind of list, the labels keep the old text.

Any entity type other than the four handled ones gets no real text. It keeps the designer placeholders "View" and "Looks like you're all out of !".

Wanted:
- The labels always match the current entity type.
- Every defined type gets a sensible plural header and subheader. Multi-word names should read naturally.
- Code hosting the view can be told when the type changes.

Today the view fills `lblHdr` and `lblSubHdr` from `EntityType` in one place only: the `TalredexListItemView_Load` handler. The `EntityType` property is a plain auto-style setter that stores the value and does nothing else. The comment above the load handler admits the consequence: changing `EntityType` later leaves the labels as they are. Code that switches one view between lists at runtime ends up with a header that names the wrong thing.

The second gap is inside that same switch. It has four hand-written cases: `Bullets`, `Firearm`, `Recording` and `User`. Any other value falls through and keeps the designer text, which the comment gives as "View" and "Looks like you're all out of !". Each new member of the enum therefore shows a broken sentence until someone adds another case.

Three of the four cases differ only in how they pluralise:
- `Bullets` is already plural and is used as is.
- `Firearm` gets an "s" appended.
- `Recording` hard-codes "Recordings", which is the same as appending "s".

The genuinely special parts are two fixed subheaders. `Recording` uses "You don't have any saved recordings!" and `User` uses "No users found!". Everything else is mechanical. So I want one routine that derives a plural display name from the enum name, with the two fixed subheaders kept as explicit exceptions.

I also considered the smaller fix: keep the switch and call it from the setter as well. That solves the staleness but leaves the placeholder problem. It also keeps duplicating `string.Format(HeaderTemplate, ...)` in every case. Moving the text building into its own method means both the setter and the load handler can use it. A generic pluralisation then covers current and future members without a case per value.

For the plural name, I first split the enum name into words. A space goes before an upper-case letter that follows a non-upper-case one. This turns a hypothetical two-word member like `AmmoBox` into "Ammo Box". A run of capitals such as an acronym stays together, and the four existing single-word names pass through unchanged.

The rules for the last word are kept simple:
- A name already ending in "s" is left alone, which preserves the `Bullets` convention.
- Endings in "x", "z", "ch" or "sh" take "es".
- A consonant followed by "y" becomes "ies".
- Everything else takes "s".

The header is then `HeaderTemplate` filled with that name. The subheader is `SubHeaderTemplate` filled with the lower-cased name, except for `Recording` and `User`, which keep their fixed sentences. I keep `ToLower()` exactly as the current code calls it, so casing behaves as before.

Checking the four existing types against the new rule:
- `Bullets` gives "View Bullets" and "Looks like you're all out of bullets!".
- `Firearm` gives "View Firearms" and "...out of firearms!".
- `Recording` gives "View Recordings" with "You don't have any saved recordings!".
- `User` gives "View Users" with "No users found!".

Those are exactly the strings the current switch produces, so nothing changes for the types already handled.

The first example is a view that loads as `Bullets` and then has `EntityType` set to `Firearm`. Today the labels stay at "View Bullets" and "Looks like you're all out of bullets!". Afterwards the setter rebuilds them to "View Firearms" and "Looks like you're all out of firearms!".

The second example is a member like `AmmoBox`. Today it shows "View" and "Looks like you're all out of !". Afterwards it shows "View Ammo Boxes" and "Looks like you're all out of ammo boxes!".

Some edge cases need a decision:
- An `EntityType` value that is not defined in the enum, such as a cast integer, would stringify to digits and produce "View 5s". For such values I leave the labels untouched, checked with `Enum.IsDefined`. That matches today's fall-through behaviour, and the comment on the text builder says so now.
- A singular word that happens to end in "s" would not be pluralised further. That is the price of keeping `Bullets` as it is, and it stays consistent with the existing convention.

Timing matters because `lblHdr` and `lblSubHdr` are created in `InitializeComponent`. Calling the text builder right after that in the constructor is safe, and it means the labels are correct even before the control loads. The setter can then skip the work when the value does not change. That skip matters for the default value: a form designer that assigns the default `EntityType` would otherwise see no update, but the constructor has already handled it. I still rebuild in the load handler, so the load-time guarantee the old comment described keeps holding.

Because the type can now change at runtime, hosting code may want to react: reload data, change the add-new behaviour, and so on. I add a changed event following the usual WinForms pattern. It is raised from a protected virtual method with the sender set to the view, and it fires only when the value actually changes. The existing `AddNewClick` event and its handler stay as they are.

Callers are unaffected in what they use today. The theme code sets `HeaderColor`, `SubHeaderColor`, `ParentPanel.BackColor` and the colours of `SubHeaderLink`. None of those paths change. The main form's designer only constructs the view and assigns properties, which still compiles. The colour handling in the load handler is untouched, including its note about `Color.Empty` falling back to the parent's `ForeColor`.

The word splitting uses `StringBuilder`, so `System.Text` becomes a new import. `HeaderTemplate` and `SubHeaderTemplate` keep their text exactly. Only the comment on `SubHeaderTemplate` gains a note that it receives the lower-cased plural name. The comment on the load handler, which says the text is built once, becomes false and is rewritten. The comment on the fixed subheaders moves to where they now live.

A test should pin down these behaviours:
- The four existing types produce exactly the strings above.
- Assigning `EntityType` after load updates both labels.
- Assigning the same value twice raises the changed event once.
- An undefined enum value leaves whatever text the labels had.
- A compound name splits into words and pluralises only the last word.
- A name ending in a consonant plus "y" takes "ies".

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RenveTia.Controls
@@ -66,11 +67,22 @@
         /// <summary>
         /// Control to set the list type
         /// </summary>
+        /// <remarks>
+        /// Setting a new value rebuilds the header and subheader text and raises EntityTypeChanged
+        /// </remarks>
         [Browsable(true)]
         public EntityType EntityType
         {
             get => _entityType;
-            set => _entityType = value;
+            set
+            {
+                if (_entityType == value)
+                    return;
+
+                _entityType = value;
+                UpdateEntityText();
+                OnEntityTypeChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -86,6 +98,9 @@
         /// <summary>
         /// Template to format the subheader text
         /// </summary>
+        /// <remarks>
+        /// {0} receives the lower-case plural entity name, e.g. "Looks like you're all out of firearms!".
+        /// </remarks>
         private string SubHeaderTemplate = "Looks like you're all out of {0}!";
 
         /// <summary>
@@ -101,14 +116,23 @@
         [Description("Invoked when user clicks the add new link")]
         public event EventHandler AddNewClick;
 
+        /// <summary>
+        /// Event handler raised when EntityType changes to a different value
+        /// </summary>
+        [Browsable(true)]
+        [Category("Property Changed")]
+        [Description("Invoked when the EntityType property changes")]
+        public event EventHandler EntityTypeChanged;
+
         public TalredexListItemView()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Header and subheader text are built once, at load, from EntityType. Changing EntityType
-        /// later leaves the labels as they are.
+            UpdateEntityText();
+        }
+
+        /// <summary>
+        /// Colors are applied at load. Header and subheader text follow EntityType from construction
+        /// on and are rebuilt here once more.
         /// </summary>
         private void TalredexListItemView_Load(object sender, EventArgs e)
         {
@@ -117,35 +141,84 @@
             // parent's ForeColor.
             lblSubHdr.ForeColor = SubHeaderColor;
 
-            // Any other EntityType keeps the designer text, "View" and "Looks like you're all out
-            // of !".
-            switch (EntityType)
-            {
-                // The enum name is already plural here, e.g. "View Bullets" and "Looks like you're
-                // all out of bullets!".
-                case EntityType.Bullets:
-                    lblHdr.Text = string.Format(HeaderTemplate, EntityType.ToString());
-                    lblSubHdr.Text = string.Format(SubHeaderTemplate, EntityType.ToString().ToLower());
-                    break;
-
-                // The enum name is singular, so an "s" is appended: "View Firearms" and "...out of
-                // firearms!".
-                case EntityType.Firearm:
-                    lblHdr.Text = string.Format(HeaderTemplate, $"{EntityType}s");
-                    lblSubHdr.Text = string.Format(SubHeaderTemplate, $"{EntityType.ToString().ToLower()}s");
-                    break;
-
+            UpdateEntityText();
+        }
+
+        /// <summary>
+        /// Rebuilds the header and subheader text from EntityType.
+        /// </summary>
+        /// <remarks>
+        /// A value that is not defined in EntityType leaves the labels as they are, which keeps the
+        /// designer text, "View" and "Looks like you're all out of !", if nothing was set before.
+        /// </remarks>
+        private void UpdateEntityText()
+        {
+            if (!Enum.IsDefined(typeof(EntityType), EntityType))
+                return;
+
+            string pluralName = GetPluralDisplayName(EntityType);
+            lblHdr.Text = string.Format(HeaderTemplate, pluralName);
+            lblSubHdr.Text = GetSubHeaderText(EntityType, pluralName);
+        }
+
+        private string GetSubHeaderText(EntityType entityType, string pluralName)
+        {
+            switch (entityType)
+            {
+                // Recordings and users use a fixed subheader instead of SubHeaderTemplate.
                 case EntityType.Recording:
-                    lblHdr.Text = string.Format(HeaderTemplate, "Recordings");
-                    // Recordings and users use a fixed subheader instead of SubHeaderTemplate.
-                    lblSubHdr.Text = $"You don't have any saved recordings!";
-                    break;
+                    return "You don't have any saved recordings!";
 
                 case EntityType.User:
-                    lblHdr.Text = string.Format(HeaderTemplate, $"{EntityType}s");
-                    lblSubHdr.Text = "No users found!";
-                    break;
-            }
+                    return "No users found!";
+
+                // Every other type fills the template, e.g. "Looks like you're all out of bullets!".
+                default:
+                    return string.Format(SubHeaderTemplate, pluralName.ToLower());
+            }
+        }
+
+        /// <summary>
+        /// Turns an enum name into a plural display name: "Bullets" stays "Bullets", "Firearm" becomes
+        /// "Firearms" and a compound name such as "AmmoBox" would become "Ammo Boxes".
+        /// </summary>
+        private static string GetPluralDisplayName(EntityType entityType)
+        {
+            string name = SplitWords(entityType.ToString());
+
+            // Names that already end in "s" are treated as plural, as with Bullets.
+            if (name.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+                return name;
+
+            if (name.EndsWith("x", StringComparison.OrdinalIgnoreCase)
+                || name.EndsWith("z", StringComparison.OrdinalIgnoreCase)
+                || name.EndsWith("ch", StringComparison.OrdinalIgnoreCase)
+                || name.EndsWith("sh", StringComparison.OrdinalIgnoreCase))
+                return name + "es";
+
+            if (name.Length > 1
+                && name.EndsWith("y", StringComparison.OrdinalIgnoreCase)
+                && "aeiou".IndexOf(char.ToLower(name[name.Length - 2])) < 0)
+                return name.Substring(0, name.Length - 1) + "ies";
+
+            return name + "s";
+        }
+
+        /// <summary>
+        /// Puts a space before each upper-case letter that follows a non-upper-case one, so runs of
+        /// capitals stay together.
+        /// </summary>
+        private static string SplitWords(string name)
+        {
+            var builder = new StringBuilder(name.Length + 4);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (i > 0 && char.IsUpper(c) && !char.IsUpper(name[i - 1]))
+                    builder.Append(' ');
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
         private void lblAddNewLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -153,5 +226,13 @@
             // EventArgs.
             AddNewClick?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Raises EntityTypeChanged with this view as the sender
+        /// </summary>
+        protected virtual void OnEntityTypeChanged(EventArgs e)
+        {
+            EntityTypeChanged?.Invoke(this, e);
+        }
     }
 }
